A running cooldown can only drain at normal speed, be restarted or be ended outright. Let callers take some seconds off a cooldown already in progress, with the overlay showing the shorter wait at once, so effects that speed up a skill can be displayed honestly.

The widget drains its overlay from 1 to 0 over a set duration, and the only thing that moves the elapsed time forward while it drains is the Time.deltaTime added in Update. A caller who wants to shorten a cooldown midway has no good way to say so. Calling StartCooldown again with a smaller duration begins a fresh drain from the top, and EndCooldown goes straight to the closing flash. Neither looks like a wait that has become shorter.

I want a ReduceCooldown method that takes seconds and pushes the elapsed time forward by that amount, leaving the duration alone. Lowering the duration instead would change what the fill is measured against, so the overlay would no longer represent a share of the original wait. To keep one set of rules for finishing and redrawing, I move the body of Update into a private AdvanceCooldown, which Update calls with the frame time and ReduceCooldown calls with the caller's seconds. The header comment also has to mention this further way for a cooldown to finish, besides time running out in Update and CleanWidget.

Take a duration of 4 with 1 second elapsed. Today the next frame of 0.1 seconds brings the elapsed time to 1.1, and nothing can make it jump. With the new method, a reduction of 2 brings it to 3 immediately, leaving a quarter of the wait, and the next 0.1 second frame gives 3.1. A reduction of 5 brings it to 6, which is past the duration, so the usual end fade starts within that call.

A reduction must do nothing when no cooldown is running, otherwise it would start the end fade again for a cooldown that is already over. Zero and negative amounts are ignored too, since a negative one would lengthen the wait. Tests should pin down the partial reduction, the one that overshoots, and the ignored calls. SkillController starts the widget with the skill's template cooldown; it probably tracks readiness itself, so any caller has to shorten that timer as well, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a cooldown by draining an overlay image's fill from 1 to 0 over a set duration, then
  * flashing the overlay out and hiding both images. StartCooldown arms the per-frame countdown in
- * Update, which calls EndCooldown when time is up. CleanWidget also ends any cooldown.
+ * Update, which calls EndCooldown when time is up. ReduceCooldown skips part of the countdown and
+ * may end it early. CleanWidget also ends any cooldown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -62,6 +63,16 @@
         }
 
         /// <summary>
+        /// Takes the given seconds off the running cooldown and ends it if no time is left. Does
+        /// nothing when no cooldown is running or the amount is not positive.
+        /// </summary>
+        public void ReduceCooldown(float seconds)
+        {
+            if (!_isEnabled || seconds <= 0) return;
+            AdvanceCooldown(seconds);
+        }
+
+        /// <summary>
         /// Refills the overlay and fades its alpha to zero before hiding both images. A new
         /// cooldown started during the fade stops it.
         /// </summary>
@@ -90,7 +101,15 @@
                 return;
             }
 
-            _elapsedTime += Time.deltaTime;
+            AdvanceCooldown(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Moves the countdown forward, then either ends the cooldown or redraws the fill.
+        /// </summary>
+        private void AdvanceCooldown(float seconds)
+        {
+            _elapsedTime += seconds;
 
             // A duration of zero or less ends on the first frame, before the division below is
             // reached.
